A field's metadata object only hands back raw values. Anyone who wants the size as people read it, the list of objects a lookup points to, whether the field must be filled in on create, or the path to a parent's field has to combine several values and repeat the rules themselves. Those rules sit partly in comments and partly in callers, so they can drift apart. The object should answer these questions itself, coping with half-filled metadata and any letter case in the type. Existing fields and accessors must keep working exactly as they do now.

FieldStructureWrapper today is a bag of public fields with an accessor pair for each. Every accessor I can reason about here returns or assigns a single field, and nothing combines two of them. That is fine for copying metadata around, but most of what a reader wants to know about a field is not one value. It is precision with scale, or nillable with defaulted and createable, or the reference targets taken together.

The comments already give this away. The one on precision explains that it is used with scale for DOUBLE, PERCENT and CURRENCY, and that precision 18 and scale 2 are shown as "16,2". The one on referenceTos explains that null is shown as "-" and that other values are joined with a comma and a space. These are rules about the data, written down next to the data, yet carried out by the dialog. Anyone building a second view has to read the comments and write the same rules again.

Callers outside the dialog do this kind of work too. CommonUtil passes getDataType to its own type check, takes the first entry of getReferenceTos and upper-cases it, and glues getRelationshipName to a field name with a dot. Each of these is reasonable where it stands, but each also assumes something about the metadata that the holder is better placed to know.

I want the holder to answer these questions directly, with small methods that compute from the fields on each call. I considered working the answers out in the setters and storing them, but the fields are public and can be written without any setter, so a stored size text could go stale without anyone noticing. Computing on demand avoids that, and the work is a subtraction or a short loop. A separate formatter class is the other route, but it would move the rules further from the values they describe, and the accessors here already set the naming style to follow.

Type comes first, because size depends on it. The comment on dataType says case does not matter and that null throws in the dialog. I add isOfDataType, which compares with OrdinalIgnoreCase and answers false when there is no data type. I prefer this to upper-casing, because plain ToUpper follows the current culture, and under Turkish rules the i in "int" does not become the I in "INT". On top of it, isDecimalType covers the three types named in the precision comment, and isIntegerType covers INT.

The size text then has three cases. Decimal types give digits before the point, a comma, and the scale. INT uses digits. Everything else uses length. For the last two, a value that is not above zero gives "-", which is a sensible answer for types such as dates that probably report no length at all. I avoid a list of sizeless types, since it would need care every time the platform gains a type, while the zero test needs none.

Take a field with dataType "Double", precision 18 and scale 2. Under the present lines the object offers 18 from getPrecision and 2 from getScale, and the caller must know to subtract and to place the comma. Under the new lines getIntegerDigits returns 16 and getSizeText returns "16,2", the same text the comment promises. A field with dataType "string" and length 80 gives "80", and one with dataType "date" and length 0 gives "-".

Subtraction brings one awkward case. The holder is filled one setter at a time, so scale may be 2 while precision still reads 0, and a bare difference would be -2. I clamp the result at zero with Math.Max, so the text reads "0,2" rather than something with a minus sign in it. A legitimate field with precision 3 and scale 3 gives "0,3" either way, so the clamp only touches values that make no sense.

Reference targets need a little more than a joined string. A lookup can point to several objects, and code that takes only the first entry cannot tell. So I add hasReferenceTo, isPolymorphicReference for more than one target, isReferenceTo for asking about a named object, and getReferenceToText for display. With targets "Group" and "User", the present code hands over a two-element array and nothing else. The new methods answer true for the polymorphic question, true for isReferenceTo("user"), and "Group, User" for the text.

An empty array deserves a decision. By the comment's present wording only null means the field refers to nothing, and joining an empty array would give an empty string. I treat empty the same as null and return "-", since a field with no targets refers to nothing however that is spelled. No existing result changes, because getReferenceTos still returns the stored array untouched, but the comment on referenceTos needs to say that the new text covers both forms.

Whether a value must be supplied on create depends on three flags. A field that is not nillable is still optional if the platform fills in a default, and a field that cannot be created cannot be demanded. So isRequiredOnCreate is true only when the field is createable, not nillable and not defaulted on create. A fresh holder has all three flags false and therefore answers false, which is the quiet answer I want before the metadata is loaded.

For the parent path, the plain concatenation has a trap. With a null relationshipName, C# treats the null as empty, so joining it with a dot and "Name" gives ".Name", which looks like a path but is not one. The new getParentFieldPath returns null when there is no relationship name, and "Owner.Name" when relationshipName is "Owner" and the argument is "Name". I return null rather than throwing because a field without a relationship is ordinary, not an error, and the comment says so plainly.

Nothing existing moves. The public fields keep their names and types, the accessors keep their behaviour, and the additions are methods rather than properties, so anything that reads public data members by reflection sees the same set. Callers such as CommonUtil compile and get what they get now. I leave the dialog and CommonUtil alone here; moving them onto these methods is a sensible follow-up, but the dialog's exact treatment of each type still has to be checked first. The comments that describe the class, the precision, the targets and the data type should point at the new answers.

Tests should pin the size text for each of the three decimal types in mixed case, for INT, for a text type, and for a zero length, plus the clamp when scale exceeds precision. They should cover null, empty, single and double targets, a null data type, and all eight combinations of the three create flags. One more test should change a public field directly after a first call and check that the second answer follows it, since that is the reason nothing is stored.

@@ -3,15 +3,32 @@
  * that reads or writes the field directly. TableInfoDialog reads the name, label, data type, size
  * values, flags and reference targets to build one grid row per field. It also keys fields by
  * their upper-cased name.
+ *
+ * Further methods answer questions that need several of those values together: the size as text,
+ * the reference targets, whether a value is required on create, and the path to a parent's field.
  */
+using System;
+
 namespace ZalleNor.SalesforceWebAssistant.Common
 {
 	/// <summary>
 	/// A plain mutable holder with no checks. Until a setter runs, numbers read 0, flags read
-	/// false, and strings and arrays read null.
+	/// false, and strings and arrays read null. The descriptive methods work from whatever the
+	/// fields hold at the time of the call and store nothing.
 	/// </summary>
 	public class FieldStructureWrapper
 	{
+        /// <summary>
+        /// Shown in place of a size or a reference target that the field does not have.
+        /// </summary>
+        private const string NothingText = "-";
+
+        private const string IntegerType = "INT";
+
+        /// <summary>
+        /// The types whose size is held in precision and scale.
+        /// </summary>
+        private static readonly string[] DecimalTypes = { "DOUBLE", "PERCENT", "CURRENCY" };
 
         public int byteLength;
         public int digits;
@@ -24,20 +41,23 @@
         public string name;
         /// <summary>
         /// Used with scale for DOUBLE, PERCENT and CURRENCY. For example, precision 18 and scale 2
-        /// are shown as "16,2": digits before the point, then digits after it.
+        /// are shown as "16,2": digits before the point, then digits after it. getSizeText gives
+        /// that text.
         /// </summary>
         public int precision;
 
         /// <summary>
         /// Null means the field refers to nothing, and the dialog shows "-". Otherwise the entries
-        /// are joined with ", ".
+        /// are joined with ", ". getReferenceToText follows the same rule and also gives "-" for an
+        /// empty array.
         /// </summary>
         public string[] referenceTos;
 
         public int scale;
         /// <summary>
         /// The dialog upper-cases this before comparing it with DATE, INT, DOUBLE and so on, so
-        /// case does not matter. A null here would throw there.
+        /// case does not matter. A null here would throw there, while isOfDataType and the methods
+        /// built on it take null as a type that matches nothing.
         /// </summary>
         public string dataType;
         public bool fieldIsAutoNumber;
@@ -116,6 +136,14 @@
 			this.fieldIsNillable = fieldIsNillable;
 		}
 
+		/// <summary>
+		/// True when a new record cannot be saved without a value for this field: it can be set on
+		/// create, it may not be empty, and no default is filled in for it.
+		/// </summary>
+		public bool isRequiredOnCreate() {
+			return fieldIsCreateable && !fieldIsNillable && !fieldIsDefaultedOnCreate;
+		}
+
 		public bool isFieldIsRestrictedPicklist() {
 			return fieldIsRestrictedPicklist;
 		}
@@ -142,6 +170,34 @@
 			this.dataType = dataType;
 		}
 
+		/// <summary>
+		/// Compares the data type without regard to case or culture. A field with no data type
+		/// matches nothing.
+		/// </summary>
+		public bool isOfDataType(string typeName) {
+			return dataType != null
+				&& string.Equals(dataType, typeName, StringComparison.OrdinalIgnoreCase);
+		}
+
+		/// <summary>
+		/// True for DOUBLE, PERCENT and CURRENCY, whose size is held in precision and scale.
+		/// </summary>
+		public bool isDecimalType() {
+			foreach (string decimalType in DecimalTypes) {
+				if (isOfDataType(decimalType)) {
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// True for INT, whose size is held in digits.
+		/// </summary>
+		public bool isIntegerType() {
+			return isOfDataType(IntegerType);
+		}
+
 		public string getLabel() {
 			return label;
 		}
@@ -158,6 +214,19 @@
 			this.length = length;
 		}
 
+		/// <summary>
+		/// Returns the size as people read it: "16,2" for a decimal type with precision 18 and
+		/// scale 2, the digits for INT, and the length for every other type. A type that reports
+		/// no digits or length gives "-".
+		/// </summary>
+		public string getSizeText() {
+			if (isDecimalType()) {
+				return getIntegerDigits() + "," + scale;
+			}
+			int size = isIntegerType() ? digits : length;
+			return size > 0 ? size.ToString() : NothingText;
+		}
+
 		public string getName() {
 			return name;
 		}
@@ -175,6 +244,14 @@
 		}
 
 		/// <summary>
+		/// Returns the number of digits before the decimal point. It is never negative, even while
+		/// scale is set and precision is not.
+		/// </summary>
+		public int getIntegerDigits() {
+			return Math.Max(0, precision - scale);
+		}
+
+		/// <summary>
 		/// Returns the stored array itself, not a copy, so changes made by a caller show through
 		/// here.
 		/// </summary>
@@ -186,6 +263,43 @@
 			this.referenceTos = referenceTos;
 		}
 
+		/// <summary>
+		/// True when the field refers to at least one object.
+		/// </summary>
+		public bool hasReferenceTo() {
+			return referenceTos != null && referenceTos.Length > 0;
+		}
+
+		/// <summary>
+		/// True when the field may refer to more than one kind of object, so that the first entry
+		/// alone does not describe it.
+		/// </summary>
+		public bool isPolymorphicReference() {
+			return hasReferenceTo() && referenceTos.Length > 1;
+		}
+
+		/// <summary>
+		/// True when the named object is among the reference targets. Case does not matter.
+		/// </summary>
+		public bool isReferenceTo(string objectName) {
+			if (objectName == null || !hasReferenceTo()) {
+				return false;
+			}
+			foreach (string referenceTo in referenceTos) {
+				if (string.Equals(referenceTo, objectName, StringComparison.OrdinalIgnoreCase)) {
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Returns all reference targets joined with ", ", or "-" when there are none.
+		/// </summary>
+		public string getReferenceToText() {
+			return hasReferenceTo() ? string.Join(", ", referenceTos) : NothingText;
+		}
+
 		public int getScale() {
 			return scale;
 		}
@@ -209,5 +323,16 @@
 		public void setRelationshipName(string relationshipName) {
 			this.relationshipName = relationshipName;
 		}
+
+		/// <summary>
+		/// Returns the path to a field of the parent record, such as "Owner.Name". Returns null
+		/// when this field has no relationship name, since no such path exists then.
+		/// </summary>
+		public string getParentFieldPath(string parentFieldName) {
+			if (string.IsNullOrEmpty(relationshipName)) {
+				return null;
+			}
+			return relationshipName + "." + parentFieldName;
+		}
 	}
 }
